The test session helpers always choose the same skin when a fresh game offers one, so no test can start in the city or a level wearing another skin. The level helper also cannot reach the cloud-sync stand-in, because it takes no server address, although the city helper does. Tests should be able to name the skin and the server for both starts. If a test names a skin but the game offers no choice (for example, prefs that already hold one), it should fail with a clear message instead of passing on the stored skin. Tests that name nothing should behave as they do now.

The helpers build on each other. `Start` opens the game through `Host.Start` with a `Settings` object and waits for the cloud sync's first load. `InCity` taps Start and, if `host.Scene.Boss.SkinChosePanel` is active, runs `press Jack`, then waits a second. `InLevel` calls `InCity(prefs)`, presses Play, waits eight seconds and asserts that the controls are showing.

Two things are fixed that a test may need to vary. The skin is always "Jack", so a test about how another skin looks or behaves in the city or a level has to copy the whole `InCity` sequence just to change one word. `InLevel` takes only `prefs` and passes nothing else to `InCity`, so it always runs against `NoServer`. A level test cannot use a server stand-in, although `InCity` accepts `serverHost` and hands it to `Start`.

The second gap is simple to close. `InLevel` gets the same `serverHost = NoServer` parameter as `InCity`, in the same position, and passes it through. Existing calls such as `InLevel()` and `InLevel(prefs)` keep compiling and still get `NoServer`.

For the skin, I add a `skin` parameter to both helpers, after `serverHost` so the current positional calls `InCity(prefs)` and `InCity(prefs, serverHost)` keep their meaning. Its default is null rather than "Jack", and I want the helper to tell "the test did not care" apart from "the test asked for this skin". That matters because of the existing `if`. When prefs already hold a chosen skin, the panel probably stays closed and `InCity` goes on without pressing anything. For a test that names nothing, that is the right behaviour, since it is what restarting with saved prefs should do. For a test that named a skin, the same path would quietly play with whatever skin the prefs hold and could pass for the wrong reason. So a named skin with no panel on screen fails, and the message says which skin was asked for and includes `host.Screen()`, as `InLevel`'s assertion already does.

The skin used when none is named moves into a public constant, `DefaultSkin`, with the value "Jack". Tests that compare against the default skin can then refer to it without repeating the literal. The pressed line becomes `"press " + (skin ?? DefaultSkin)`, so for a null skin the typed line is exactly `press Jack`, as today.

I also check that the choice took. After `wait 1`, the panel should no longer be active. If the typed name matches no button, `press` probably fails earlier through `Do`'s error check, or it finds nothing, and the panel stays open. In the second case the test would otherwise carry on with the panel still open, and later taps would land on it. The assertion runs only when the panel was offered, so the saved-prefs path is untouched. I put it after the wait rather than right after the press, in case the panel closes with a short transition. A named button that leaves the panel open probably means the name was wrong, and failing there makes that clear.

I considered the simpler route of giving `skin` a default of "Jack" and keeping the `if` as it is. It is shorter, but it cannot tell a deliberate request from the default. A test asking for another skin with reused prefs would then pass silently, which is exactly the weakness I want to remove. I also considered an extra helper only for choosing a skin. But the choice happens in the middle of the `InCity` sequence, between the Start tap and the wait, so a separate step would either repeat that sequence or have to run before it. A parameter keeps one entry point.

Take a fresh prefs file and `InCity()`. Today the panel is offered, `press Jack` runs, then `wait 1`. With the new code `skin` is null, the panel is offered, the typed line is still `press Jack`, then `wait 1`, and then the panel is checked to be closed. Now take `InCity(prefs, skin: "Jack")` with a prefs file from an earlier test that already chose a skin. Today there is no such call. With the new code the panel is not active, so the assertion fails with "skin Jack asked, but no skin was offered:" followed by the screen. The same call with `skin` left null goes on exactly as now.

`InLevel(prefs, serverHost, skin)` passes all three to `InCity`. Everything after that is unchanged: the Play press, the eight-second wait and the controls assertion. Its doc comment now mentions that the skin and server can be named, and `InCity`'s doc says which skin is chosen and that a named one must be offered. Both comments would otherwise be out of date.

A test of this should start a level with a non-default skin and check that the level runs with the controls on. It should also start twice on the same prefs, the second time naming a skin, and expect the failure. The game's object that records the chosen skin still has to be checked before a test asserts on it directly.

@@ -25,6 +25,9 @@
         /// <summary>A loopback address no server stand-in listens on (they bind 127.0.0.1): the game's cloud sync
         /// finds no server, whatever else runs on this machine.</summary>
         public const string NoServer = "127.0.0.2";
+
+        /// <summary>The skin a fresh game chooses when a test names none.</summary>
+        public const string DefaultSkin = "Jack";
 
         public static Host Start(string prefs = null, string serverHost = NoServer)
         {
@@ -58,21 +61,29 @@
             return screen;
         }
 
-        /// <summary>A fresh game from the main menu to the city with the skin chosen.</summary>
-        public static Host InCity(string prefs = null, string serverHost = NoServer)
+        /// <summary>A fresh game from the main menu to the city with the skin chosen: the named one, or
+        /// <see cref="DefaultSkin"/> if none is named. A named skin must be offered, so that a test asking for it
+        /// does not pass on a skin its prefs already hold.</summary>
+        public static Host InCity(string prefs = null, string serverHost = NoServer, string skin = null)
         {
             Host host = Start(prefs, serverHost);
             host.Do("tap Start");
-            if (host.Scene.Boss.SkinChosePanel.gameObject.activeSelf)
-                host.Do("press Jack");
+            bool offered = host.Scene.Boss.SkinChosePanel.gameObject.activeSelf;
+            Assert.True(offered || skin == null, "skin " + skin + " asked, but no skin was offered:\n" + host.Screen());
+            if (offered)
+                host.Do("press " + (skin ?? DefaultSkin));
             host.Do("wait 1");
+            if (offered)
+                Assert.False(host.Scene.Boss.SkinChosePanel.gameObject.activeSelf,
+                    "skin " + (skin ?? DefaultSkin) + " was not chosen:\n" + host.Screen());
             return host;
         }
 
-        /// <summary>A fresh game inside the first level, the cube built and the controls on.</summary>
-        public static Host InLevel(string prefs = null)
+        /// <summary>A fresh game inside the first level, the cube built and the controls on; the skin and the server
+        /// are named as for <see cref="InCity"/>.</summary>
+        public static Host InLevel(string prefs = null, string serverHost = NoServer, string skin = null)
         {
-            Host host = InCity(prefs);
+            Host host = InCity(prefs, serverHost, skin);
             host.Do("press Play");
             host.Do("wait 8");
             Assert.True(host.Scene.Hud.ButtonsControll.activeInHierarchy, host.Screen());
